A client can only rebuild a transfer if every slice arrives exactly once and in stream order. A late or repeated slice lands at the wrong place, yet the byte count still fills up and the buffer reports itself complete with scrambled contents. Clients should be able to accept slices in any order, tolerate repeats, and learn which slices they still lack so that only those are requested again. The host should be able to tell how long a slice at any given position really is. In-order transfers must keep behaving as they do today, and message shapes must not change.

The two sides of this transfer disagree about addressing. The host side is positional: FillBytes takes a readPos from the caller, so any slice can be produced at any time. The client side is purely sequential: SyncRead receives bytes and a length, seeks to its own ReadPos, writes there, and moves ReadPos forward by the length. The offset that the host used to cut the slice has no way into the client buffer at all.

That works only while slices arrive once and in order. Take an expected size of 100 with slices of 30, so the slices start at 0, 30, 60 and 90, the last one holding 10 bytes. If they arrive as 0, 60, 30, 90, the present lines write the slice from 60 at offset 30 and the slice from 30 at offset 60. ReadPos still goes 30, 60, 90, 100. GetData compares only ReadPos with TotalBytesToRead, so it hands out a stream whose two middle slices are swapped.

A repeat does similar damage. If the slice from 0 arrives twice, the second copy lands at 30 and ReadPos becomes 60. Everything after that is shifted by 30 bytes, the slice from 60 is cut to 10 bytes with a warning, and the final slice is cut to nothing. The count again reaches 100. The checksum would expose either case, but by then the only remedy is to fetch everything again, because nothing records which bytes were good.

So the client needs a read that takes the slice's own position, and it needs to remember what it holds beyond the first hole. I want SyncReadAt to take the same arguments as SyncRead plus a stream position. SyncRead then becomes a call to it with the current ReadPos, which keeps one copy of the clamping and writing logic. For an in-order caller the allowed length is still TotalBytesToRead minus ReadPos, the overrun warning keeps its text, and ReadPos ends where it ends now.

The meaning of ReadPos is the main decision. It is public, and GetData relies on it, so I keep it as the position of the first missing byte. Letting it become a plain count of bytes received is tempting, but then SyncRead could no longer append at it. As the end of the unbroken prefix it still reaches TotalBytesToRead exactly when nothing is missing, so the check in GetData stays correct without being touched.

Bytes beyond the first hole are tracked as a sorted list of runs, each with a start and an exclusive end. A flag per slice would be simpler, but the buffer is told only a total size, never a slice size, and SyncRead accepts any length. Runs do not care how the bytes were cut. Holding whole slices in memory until their turn comes would also work, but it copies data that the MemoryStream can store in place: seeking past the end and writing there leaves the skipped part as zeros until it is filled.

Two rules keep the list simple. Runs never overlap or touch, and every run starts after ReadPos. A slice starting at or before ReadPos extends the prefix if it reaches further, and then any run the prefix now reaches is absorbed. A slice starting later is merged with every run it overlaps or touches. A zero-length slice records nothing.

With the arrival order 0, 60, 30, 90, the new code gives ReadPos 30 after the first slice. The second leaves ReadPos at 30 and stores the run from 60 to 90. The third takes ReadPos to 60, which absorbs that run and moves it on to 90, and the last brings it to 100 with every byte in its place. In the repeated case, the second copy from 0 is rewritten over itself and ReadPos stays at 30.

Knowing the holes is only useful if the client can ask for them. ASyncBufferRequest already carries a BufferID and a ReadPos, which is enough to name a slice, so GetMissingRequests returns a list of those. I leave that class alone, because it probably travels between machines and another field could alter what is sent. The method therefore takes the slice length the two sides use, and steps through each hole by it. With ReadPos at 30 and the run from 60 to 90 held, a length of 30 gives requests at 30 and 90, while a length of 20 gives 30, 50 and 90.

It also takes a maximum number of requests, so that a caller can limit how much it asks for at once. The method reports what is missing at that moment and does not remember what was asked before; deciding when a slice counts as lost belongs to whoever owns the timing. A slice length of zero or less could never advance through a hole, so it gets a warning and an empty list. The step is capped at the rest of the hole, which also keeps a very large length from overflowing.

A reply can be longer than the hole it fills, for instance 20 bytes requested at 50 when the hole ends at 60. The extra bytes belong to the same stream positions and simply replace equal ones, so I accept the overlap. At the end of the stream the host should know the true length instead of sending padding. GetSliceLength answers that from TotalBytes: for 100 bytes and a maximum of 30 it gives 10 at position 90 and 0 at position 100.

Positions that come from a message need a bound of their own. A negative position, or one beyond TotalBytesToRead, is refused with a warning and leaves the buffer as it was. A position equal to the total is allowed and goes through the ordinary clamp, because that is exactly what SyncRead does today when extra bytes follow a finished transfer.

Some neighbours need care. SetupBuffer has to clear the runs, or holes from a previous transfer would leak into the next one. GetReadProgress should count the stored runs, giving 0.6 in the example after the slices from 0 and 60; with no runs it is the same fraction as now. GetRemainingBytes stays measured from ReadPos, and I say so beside it. GetChecksumText on a client with holes hashes an incomplete stream, so its comment should say when the value is worth comparing.

Tests should feed the same slices in order, reversed, and with repeats, and check that the stream and checksum match the source each time. They should also pin that GetData returns null while a hole remains even if the final slice is present, that an overlapping slice does not raise progress twice, that the missing requests respect both arguments, and that a second SetupBuffer forgets old runs. A plain SyncRead sequence, including an overlong last slice, guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Defines the message shapes for network traffic and a chunked byte transfer between a host and
  * its clients. The host wraps a MemoryStream with PrepareUpload, registers each receiving client
  * with BeginUpload, and copies slices out with FillBytes at an offset the caller gives. A client
- * sizes its buffer with SetupBuffer, appends each slice with SyncRead, and can take the stream
+ * sizes its buffer with SetupBuffer, then appends each slice with SyncRead or places it at its
+ * own offset with SyncReadAt, in any order. ReadPos marks the first missing byte, and
+ * GetMissingRequests lists the slices still to ask for. The client can take the stream
  * from GetData only once ReadPos reaches TotalBytesToRead. Both sides hash their stream through
  * the same static SHA-256 helper, so the two checksums can be compared directly.
  * ANetworkSyncArchive is a separate string store whose keys encode turn, phase, command, target
@@ -100,6 +102,21 @@
         public int ReadPos = 0;
     }
 
+    /// <summary>
+    /// A run of received bytes: Start is its first byte, End is one past its last byte.
+    /// </summary>
+    public class ASyncByteRange
+    {
+        public int Start;
+        public int End;
+
+        public ASyncByteRange(int start, int end)
+        {
+            this.Start = start;
+            this.End = end;
+        }
+    }
+
     public class ASyncBufferRequest
     {
         public string BufferID;   // 32 max
@@ -110,13 +127,17 @@
     {
         public string BufferID;  // 32 max
         private MemoryStream BufferData;
-        public int ReadPos = 0;            // max length is total bytes to read
+        public int ReadPos = 0;            // first missing byte, max is total bytes to read
         public int TotalBytesToRead = 0;
 
+        // Runs received beyond the first gap: sorted by Start, never overlapping or touching, and
+        // always starting after ReadPos.
+        private List<ASyncByteRange> PendingRanges = new List<ASyncByteRange>();
+
         public MemoryStream GetData()
         {
             // Returns null until every expected byte has been written, so a partly received stream
-            // is never handed out.
+            // is never handed out. ReadPos stops at the first gap, whatever is held beyond it.
             if (ReadPos != TotalBytesToRead)
             {
                 Debug.LogWarning(string.Format("Attempting to read sync buffer {0} but read pos is {1} / {2}", BufferID, ReadPos, TotalBytesToRead));
@@ -125,11 +146,30 @@
 
             return this.BufferData;
         }
+
+        /// <summary>
+        /// Appends a chunk at ReadPos, for senders that deliver every chunk once and in order.
+        /// </summary>
         public void SyncRead(byte[] rawBytes, int byteLength)
         {
-            int allowedReadLength = GetRemainingBytes();
-            // Excess input is cut off: with 100 bytes expected and ReadPos at 90, a 20-byte chunk
-            // writes only 10 bytes, and ReadPos becomes 100.
+            SyncReadAt(rawBytes, byteLength, this.ReadPos);
+        }
+
+        /// <summary>
+        /// Writes a chunk at its own offset in the stream. Chunks may arrive in any order, repeat or
+        /// overlap.
+        /// </summary>
+        public void SyncReadAt(byte[] rawBytes, int byteLength, int streamPos)
+        {
+            if (streamPos < 0 || streamPos > TotalBytesToRead)
+            {
+                Debug.LogWarning(string.Format("Client buffer {0} was passed invalid position {1} / {2}", BufferID, streamPos, TotalBytesToRead));
+                return;
+            }
+
+            int allowedReadLength = TotalBytesToRead - streamPos;
+            // Excess input is cut off: with 100 bytes expected, a 20-byte chunk at position 90
+            // writes only 10 bytes.
             if (byteLength > allowedReadLength)
             {
                 Debug.LogWarning(string.Format("Client buffer {0} was passed {1} to read but only expecting {2}", BufferID, byteLength, allowedReadLength));
@@ -137,29 +177,71 @@
                 byteLength = allowedReadLength;
             }
 
-            // The write offset comes from ReadPos, not from the sender, so chunks must arrive in
-            // order and each one lands right after the previous one.
-            BufferData.Seek(this.ReadPos, SeekOrigin.Begin);
+            // Writing past the current end leaves the skipped bytes as zero until their own chunk
+            // arrives.
+            BufferData.Seek(streamPos, SeekOrigin.Begin);
             this.BufferData.Write(rawBytes, 0, byteLength);
 
-            this.ReadPos += byteLength;
+            MarkReceived(streamPos, streamPos + byteLength);
         }
 
         public int GetRemainingBytes()
         {
+            // Measured from the first gap, so bytes already held beyond it still count here.
             return TotalBytesToRead - this.ReadPos;
         }
 
         public void SetupBuffer(int expectedBytes)
         {
-            // BufferData is created only here, so this must run before SyncRead, GetData or
-            // GetChecksumText; calling it again discards any bytes already received.
+            // BufferData is created only here, so this must run before SyncRead, SyncReadAt, GetData
+            // or GetChecksumText; calling it again discards any bytes already received.
+            this.PendingRanges.Clear();
             this.BufferData = new MemoryStream();
             this.BufferData.Seek(0, SeekOrigin.Begin);
             ReadPos = 0;
             this.TotalBytesToRead = expectedBytes;
         }
 
+        /// <summary>
+        /// Counts every distinct byte received, including those beyond the first gap.
+        /// </summary>
+        public int GetReceivedBytes()
+        {
+            int received = this.ReadPos;
+            foreach (ASyncByteRange range in PendingRanges)
+            {
+                received += range.End - range.Start;
+            }
+
+            return received;
+        }
+
+        /// <summary>
+        /// Lists requests for the missing parts of the stream, lowest position first, one for each
+        /// sliceLength bytes of a gap. Earlier calls are not remembered, so a slice is listed again
+        /// until it arrives.
+        /// </summary>
+        public List<ASyncBufferRequest> GetMissingRequests(int sliceLength, int maxRequests)
+        {
+            List<ASyncBufferRequest> requests = new List<ASyncBufferRequest>();
+            if (sliceLength <= 0)
+            {
+                Debug.LogWarning(string.Format("Client buffer {0} was asked for invalid slice length {1}", BufferID, sliceLength));
+                return requests;
+            }
+
+            int gapStart = this.ReadPos;
+            foreach (ASyncByteRange range in PendingRanges)
+            {
+                AddGapRequests(requests, gapStart, range.Start, sliceLength, maxRequests);
+                gapStart = range.End;
+            }
+
+            // whatever follows the last run is missing up to the end of the stream
+            AddGapRequests(requests, gapStart, TotalBytesToRead, sliceLength, maxRequests);
+            return requests;
+        }
+
         public float GetReadProgress()
         {
             // A transfer that expects zero bytes counts as complete, which also avoids dividing by
@@ -169,12 +251,70 @@
                 return 1.0f;
             }
 
-            return (float)ReadPos / (float)TotalBytesToRead;
+            return (float)GetReceivedBytes() / (float)TotalBytesToRead;
         }
 
         public string GetChecksumText()
         {
+            // Only comparable with the host once nothing is missing: gaps are hashed as zeros.
             return AHostNetworkSyncBuffer.GetChecksumTextFromStream(BufferData);
+        }
+
+        private void MarkReceived(int start, int end)
+        {
+            if (end <= start)
+            {
+                return;
+            }
+
+            if (start > this.ReadPos)
+            {
+                AddPendingRange(start, end);
+                return;
+            }
+
+            this.ReadPos = Math.Max(this.ReadPos, end);
+
+            // The gap may now be closed, so absorb every run that ReadPos has reached.
+            while (PendingRanges.Count > 0 && PendingRanges[0].Start <= this.ReadPos)
+            {
+                this.ReadPos = Math.Max(this.ReadPos, PendingRanges[0].End);
+                PendingRanges.RemoveAt(0);
+            }
+        }
+
+        private void AddPendingRange(int start, int end)
+        {
+            int index = 0;
+            while (index < PendingRanges.Count && PendingRanges[index].End < start)
+            {
+                index++;
+            }
+
+            // merge with every run that overlaps or touches the new one
+            while (index < PendingRanges.Count && PendingRanges[index].Start <= end)
+            {
+                start = Math.Min(start, PendingRanges[index].Start);
+                end = Math.Max(end, PendingRanges[index].End);
+                PendingRanges.RemoveAt(index);
+            }
+
+            PendingRanges.Insert(index, new ASyncByteRange(start, end));
+        }
+
+        private void AddGapRequests(List<ASyncBufferRequest> requests, int gapStart, int gapEnd, int sliceLength, int maxRequests)
+        {
+            int slicePos = gapStart;
+            while (slicePos < gapEnd && requests.Count < maxRequests)
+            {
+                ASyncBufferRequest request = new ASyncBufferRequest();
+                request.BufferID = this.BufferID;
+                request.ReadPos = slicePos;
+                requests.Add(request);
+
+                // never step past the gap, so a huge slice length cannot overflow
+                slicePos += Math.Min(sliceLength, gapEnd - slicePos);
+            }
         }
     }
 
@@ -208,6 +348,20 @@
             // Dictionary.Add throws if the same client is registered twice while its earlier state
             // is still present.
             ClientStates.Add(clientID, newClientState);
+        }
+
+        /// <summary>
+        /// Number of bytes a slice starting at readPos holds, at most maxLength; 0 when readPos is
+        /// outside the stream.
+        /// </summary>
+        public int GetSliceLength(int readPos, int maxLength)
+        {
+            if (readPos < 0 || readPos >= this.TotalBytes)
+            {
+                return 0;
+            }
+
+            return Math.Min(maxLength, this.TotalBytes - readPos);
         }
 
         public void FillBytes(byte[] writeBuffer, int byteLength, int readPos)
